The reply for opening the sea chart hands out its chart and treasure map data only as whole columns covering every chart at once. A screen showing one chart has to search the chart ID column itself, then carry the matching positions across every parallel column, and gather a map's treasures from five separate columns. One slip pairs a map with another map's data. Let the reply give the chart data, the treasure maps and each map's five treasure IDs for a single chart. A chart with no entries should give empty results. The whole-column records must stay as they are.

The reply stores its data as parallel columns. The comment on the chart record says that index i across the CHARTDATA_ arrays describes one chart, and the one on the treasure map record says the same for seventeen columns, with index i being one map. The readers that exist assign those arrays straight into a record, as with DOMINATION_DEGREE and QUEST_ID, and return it. So what comes out is always every chart and every map together.

That suits an overview, but not a view of one chart. The treasure map columns include a chart ID, so the data needed to pick out one chart's maps is already in the reply. What is missing is anything that uses it. Whoever wants the maps of chart 7 has to walk TREASURE_MAP_CHART_ID, remember the matching positions, and apply them by hand to each column they read.

The treasures are more awkward still. TREASURE_ID1 to TREASURE_ID5 are five separate columns, and the comment has to explain that reading map i means taking element i from each. A rule that needs this much explaining is better carried out once, next to the columns, than repeated in screen code. Nothing complains when it is broken, either: a wrong index still reads a valid number that belongs to another map.

I want three readers that take a chart ID. GET_CHARTDATA_BY_CHART returns the chart record narrowed to that chart, GET_TREASURE_MAP_BY_CHART does the same for treasure maps, and GET_TREASURE_IDS_BY_CHART returns one array of five IDs per map. Reusing S_UT_CHARTDATA and S_UT_TREASURE_MAP means code that already accepts those records can take the narrowed ones without learning a new shape.

The obvious alternative is a row type, with one object per map holding scalar fields. It reads nicely, but it would introduce a second representation of the same seventeen values beside S_UT_TREASURE_MAP, and both would have to follow every protocol change. I prefer to keep columns for the record and turn only the five treasure IDs into rows, because they are the one group where the column layout really gets in the way.

Another option is to let the existing GET_CHARTDATA and GET_TREASURE_MAP filter. I leave both alone: their callers probably expect the full set and may compare positions with the reply's own arrays. Separate names also make it plain at the call site which of the two is meant.

The selection itself splits into two small steps. FIND_ROWS walks a key column and returns the matching positions in reply order, and PICK_ROWS copies those positions out of any column. PICK_ROWS is generic because the columns are byte, ushort, int and string arrays. Finding the rows once and applying the same list to every column is what keeps the narrowed columns aligned.

Take TREASURE_MAP_CHART_ID as {7, 3, 7}, TREASURE_MAP_ID as {11, 12, 13} and TREASURE_MAP_QUEST_ID as {0, 5, 8}. Today the record's QUEST_ID is {0, 5, 8} whatever chart is of interest, and the caller has to work out that positions 0 and 2 count. With the new reader, chart 7 gives rows {0, 2}, so ID is {11, 13}, CHART_ID is {7, 7} and QUEST_ID is {0, 8}.

For the treasures, suppose the first map's five columns hold 21, 22, 23, 0 and 0, and the third map's hold 31, 0, 0, 0 and 0. For chart 7 the result is two arrays, {21, 22, 23, 0, 0} and {31, 0, 0, 0, 0}, in the same order as the narrowed record. I do not drop zeros. They probably mean an unused slot, but nothing in these columns says so, and keeping all five also preserves which slot an ID came from.

A chart without entries needs a definite answer. If chart 9 has no maps, FIND_ROWS returns no rows and every narrowed column is an empty array, so a loop over it simply does nothing. The same holds when the key column itself is null, which may be how the reply looks after parsing if the server leaves the column out. No rows can match in that case, and PICK_ROWS does not touch its column when there are no rows.

A single column that is null while the key column has matches is different. The existing reader passes such a null through in its record, and the narrowed record does likewise: that one field is null and the rest are filled. The treasure ID reader cannot express this, since it needs all five values, so it fails with a null reference there. I accept that, because inventing IDs would be worse. A column too short to reach a matching row fails on the index for the same reason: the rows no longer line up and there is no right answer.

One difference needs stating in the comments. The whole records hold the reply's own arrays, so writing into them writes into the reply. The narrowed columns are always fresh arrays, even when every row matches, so changes to them stay local. Duplicate chart IDs need no special handling: all matching rows come back, which is the normal case for treasure maps and harmless for charts.

The reply object is filled by LitJson's JsonMapper.ToObject from the protocol code, which matches JSON keys to public members. I therefore add methods only, with no new field or property, so what gets parsed does not change. The row list needs System.Collections.Generic, and the comments on the two chart ID columns and on the whole-column readers should point to the narrowed ones.

A test should build a reply by hand with interleaved chart IDs like those above and check every narrowed column, since a miswired assignment among seventeen is the likeliest mistake. It should give each column distinct values so that a swap shows up. It should also pin the order of the treasure ID arrays against the narrowed record, the empty result for an unknown chart and for a null key column, and that GET_TREASURE_MAP still returns the reply's own arrays.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reply sent when the sea chart opens. LAPIS is not mapped into any record and is read from the
-/// reply directly.
+/// reply directly. The chart and treasure map columns can be taken whole or narrowed to one chart.
 /// </summary>
 public class S_RECV_CHANGE_CHART_READY_DATA : JSONPack
 {
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// 海図ID
+	/// GET_CHARTDATA_BY_CHART selects its rows on this column.
 	/// </summary>
 	public ushort[] CHARTDATA_ID;
 
@@ -51,6 +54,7 @@
 
 	/// <summary>
 	/// 海図ID
+	/// GET_TREASURE_MAP_BY_CHART and GET_TREASURE_IDS_BY_CHART select their rows on this column.
 	/// </summary>
 	public ushort[] TREASURE_MAP_CHART_ID;
 
@@ -157,7 +161,8 @@
 
 	/// <summary>
 	/// The CHARTDATA_ arrays are parallel per chart entry, and index i across them describes one
-	/// chart.
+	/// chart. The record covers every chart and holds the reply's own arrays. For a single chart use
+	/// GET_CHARTDATA_BY_CHART.
 	/// </summary>
 	public S_UT_CHARTDATA GET_CHARTDATA ()
 	{
@@ -171,9 +176,28 @@
 	}
 
 	/// <summary>
+	/// Same record as GET_CHARTDATA, narrowed to the rows of one chart. The columns are copies, and
+	/// all of them are empty when the reply has no entry for the chart.
+	/// </summary>
+	public S_UT_CHARTDATA GET_CHARTDATA_BY_CHART (ushort chartId)
+	{
+		int[] rows = FIND_ROWS (this.CHARTDATA_ID, chartId);
+
+		S_UT_CHARTDATA ut = new S_UT_CHARTDATA ();
+		ut.ID = PICK_ROWS (this.CHARTDATA_ID, rows);
+		ut.FLAG = PICK_ROWS (this.CHARTDATA_FLAG, rows);
+		ut.DANGER = PICK_ROWS (this.CHARTDATA_DANGER, rows);
+		ut.DOMINATION_FLAG = PICK_ROWS (this.CHARTDATA_DOMINATION_FLAG, rows);
+		ut.DOMINATION_DEGREE = PICK_ROWS (this.CHARTDATA_DOMINATION_DEGREE, rows);
+		return ut;
+	}
+
+	/// <summary>
 	/// Each TREASURE_MAP_ array is one column, and index i across all seventeen columns is one map.
 	/// TREASURE_ID1 to TREASURE_ID5 are five separate columns, not one array per map, so reading
-	/// map i means taking element i from each.
+	/// map i means taking element i from each. The record covers every chart and holds the reply's
+	/// own arrays. For a single chart use GET_TREASURE_MAP_BY_CHART, and GET_TREASURE_IDS_BY_CHART
+	/// for its treasures map by map.
 	/// </summary>
 	public S_UT_TREASURE_MAP GET_TREASURE_MAP ()
 	{
@@ -198,4 +222,96 @@
 		return ut;
 	}
 
+	/// <summary>
+	/// Same record as GET_TREASURE_MAP, narrowed to the maps of one chart and kept in reply order.
+	/// The columns are copies, and all of them are empty when the chart has no map.
+	/// </summary>
+	public S_UT_TREASURE_MAP GET_TREASURE_MAP_BY_CHART (ushort chartId)
+	{
+		int[] rows = FIND_ROWS (this.TREASURE_MAP_CHART_ID, chartId);
+
+		S_UT_TREASURE_MAP ut = new S_UT_TREASURE_MAP ();
+		ut.ID = PICK_ROWS (this.TREASURE_MAP_ID, rows);
+		ut.CHART_ID = PICK_ROWS (this.TREASURE_MAP_CHART_ID, rows);
+		ut.GRADE = PICK_ROWS (this.TREASURE_MAP_GRADE, rows);
+		ut.TREASURE_KIND = PICK_ROWS (this.TREASURE_MAP_TREASURE_KIND, rows);
+		ut.TREASURE_ID1 = PICK_ROWS (this.TREASURE_MAP_TREASURE_ID1, rows);
+		ut.TREASURE_ID2 = PICK_ROWS (this.TREASURE_MAP_TREASURE_ID2, rows);
+		ut.TREASURE_ID3 = PICK_ROWS (this.TREASURE_MAP_TREASURE_ID3, rows);
+		ut.TREASURE_ID4 = PICK_ROWS (this.TREASURE_MAP_TREASURE_ID4, rows);
+		ut.TREASURE_ID5 = PICK_ROWS (this.TREASURE_MAP_TREASURE_ID5, rows);
+		ut.FAKE_FLAG = PICK_ROWS (this.TREASURE_MAP_FAKE_FLAG, rows);
+		ut.STATUS = PICK_ROWS (this.TREASURE_MAP_STATUS, rows);
+		ut.FIND_DATE = PICK_ROWS (this.TREASURE_MAP_FIND_DATE, rows);
+		ut.POINT_ID = PICK_ROWS (this.TREASURE_MAP_POINT_ID, rows);
+		ut.SALVAGE_PROGRESS = PICK_ROWS (this.TREASURE_MAP_SALVAGE_PROGRESS, rows);
+		ut.OBTAIN_REASON_ID = PICK_ROWS (this.TREASURE_MAP_OBTAIN_REASON_ID, rows);
+		ut.LATEST_FLAG = PICK_ROWS (this.TREASURE_MAP_LATEST_FLAG, rows);
+		ut.QUEST_ID = PICK_ROWS (this.TREASURE_MAP_QUEST_ID, rows);
+		return ut;
+	}
+
+	/// <summary>
+	/// Treasure IDs of one chart's maps. Element i belongs to row i of GET_TREASURE_MAP_BY_CHART and
+	/// always holds five values, TREASURE_ID1 first, exactly as the server sent them.
+	/// </summary>
+	public ushort[][] GET_TREASURE_IDS_BY_CHART (ushort chartId)
+	{
+		int[] rows = FIND_ROWS (this.TREASURE_MAP_CHART_ID, chartId);
+
+		ushort[][] ids = new ushort[rows.Length][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int row = rows[i];
+			ids[i] = new ushort[]
+			{
+				this.TREASURE_MAP_TREASURE_ID1[row],
+				this.TREASURE_MAP_TREASURE_ID2[row],
+				this.TREASURE_MAP_TREASURE_ID3[row],
+				this.TREASURE_MAP_TREASURE_ID4[row],
+				this.TREASURE_MAP_TREASURE_ID5[row],
+			};
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Positions in a key column that hold the given ID, in ascending order. A missing column has no
+	/// matching rows.
+	/// </summary>
+	private static int[] FIND_ROWS (ushort[] keys, ushort key)
+	{
+		List<int> rows = new List<int> ();
+		if (keys != null)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == key)
+				{
+					rows.Add (i);
+				}
+			}
+		}
+		return rows.ToArray ();
+	}
+
+	/// <summary>
+	/// Copies the given rows out of one column. A missing column stays null if there are rows to
+	/// take from it, as it does in the whole records.
+	/// </summary>
+	private static T[] PICK_ROWS<T> (T[] column, int[] rows)
+	{
+		if (column == null && rows.Length > 0)
+		{
+			return null;
+		}
+
+		T[] picked = new T[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			picked[i] = column[rows[i]];
+		}
+		return picked;
+	}
+
 }
